A lock currently describes its end only as a time of day or as a raw count of seconds, and that count goes negative once the lock has run out. Views need a short, ready-to-bind text with the hours and minutes left. It should never go below zero or exceed the lock's full length, so people can see at a glance how long a file stays locked.

The view model offers two views of the end of a lock. LockedUntilTodayOrTomorrowTime gives a point in time, and RemainingTime gives ExpirationDate minus CommonUtils.CurrentTimeSeconds(), a plain number. Neither works as a countdown on screen. With an expiry of 4600 and a current time of 2800, RemainingTime is 1800, which a reader has to convert to half an hour. At a current time of 4660 it is -60, which means nothing to a user.

I want the text to sit beside RemainingTime, because this class already turns lock data into display strings and each view would otherwise do its own arithmetic. Changing RemainingTime itself is not an option. The shell extension service passes it on to the unlock call together with InitialTime, and the file view model turns it into a string, so both rely on the raw signed seconds. A separate read-only string leaves those values exactly as they are. I also avoid a worded form such as "30 minutes left", since that would need new translated resources; hours and minutes separated by a colon need none.

Two limits matter. Below zero, the text stays at 0:00, so an expired lock that is still displayed looks finished. At the top, the value is capped at InitialTime, the length of the lock. The timestamps probably come from another machine's clock or a server, so a local clock that runs behind can yield more time left than the lock ever had. For a lock created at 1000 and expiring at 4600, a local time of 900 gives a RemainingTime of 3700; the new text shows 1:00, not 1:02. Applying the cap first and the floor second also means that an expiry earlier than the creation ends at 0:00.

Rounding needs a deliberate choice. Cutting off the seconds would show 0:00 throughout the last minute, while the lock still holds. I round up to the next whole minute, so one second left reads 0:01 and 0:00 appears only when nothing remains. The 1800 seconds from the first example give 0:30, and 1801 give 0:31. Hours are not wrapped into days: 93600 seconds read 26:00, which a standard time-of-day format would turn into 2:00. Minutes always take two digits, so 3900 seconds read 1:05.

The formatting goes into a small private static method that knows nothing about the lock, while the property decides the limits. The text is worked out on each read, so a view that wants it to tick has to read it again; whether an existing refresh covers that still has to be checked. Tests should pin the exact expiry, one second before it, a time after it, a clock behind the creation, and a lock longer than a day. Because the current time comes from a static call, they should build timestamps relative to it and keep clear of minute boundaries where they can.

@@ -57,6 +57,20 @@
         /// </summary>
         public long RemainingTime => this.fileLockState.ExpirationDate - CommonUtils.CurrentTimeSeconds();
 
+        /// <summary>
+        /// RemainingTime as hours and minutes for display, for example "0:30" for 1800 seconds.
+        /// Stays at "0:00" after expiry and never shows more than InitialTime.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                // A local clock behind the creation date would give more time than the lock ever had.
+                var seconds = Math.Max(0L, Math.Min(this.RemainingTime, this.InitialTime));
+                return FormatHoursAndMinutes(seconds);
+            }
+        }
+
         public string LockedUntilTodayOrTomorrowTime => this.LockedUntilDateTime.ToTodayOrTomorrowTime();
 
         /// <summary>
@@ -81,5 +95,21 @@
         public string AvatarText => CommonUtils.GetLettersFromNameAndEmail(this.FirstName, this.LastName, this.Email);
 
         public SolidColorBrush AvatarTextColor => new SolidColorBrush(Colors.White);
+
+        /// <summary>
+        /// Rounds up to whole minutes, so "0:00" appears only when no time is left. Hours are not
+        /// wrapped into days: 93600 seconds give "26:00".
+        /// </summary>
+        private static string FormatHoursAndMinutes(long seconds)
+        {
+            const long secondsPerMinute = 60;
+            const long minutesPerHour = 60;
+
+            var totalMinutes = (seconds + secondsPerMinute - 1) / secondsPerMinute;
+            var hours = totalMinutes / minutesPerHour;
+            var minutes = totalMinutes % minutesPerHour;
+
+            return $"{hours}:{minutes:D2}";
+        }
     }
 }
